An artist lookup task hands back nothing but the parsed document, or null. When a lookup produces no result, the caller cannot tell why. The task may never have run, or it may still be waiting to start. The machine identity may have failed, the server call may have failed, or the server may have sent text that is not XML. In that last case the text itself is lost. Each task should report where it stands, where it stopped, what went wrong, the raw response and how long the server took. Exceptions and the existing result behaviour must stay the same.

Today `Exec` on `ArtistLookupTask` runs in a straight line. It waits on `evRunning`, builds an `Engine`, fills in the server, access key, timeout, device id and user id, builds a `PerformerRequest`, calls `LookupXml(req, 1)` and parses `response.Xml` into an `XmlDocument`. The only thing it keeps is `result`, and that is only set when every step succeeds. Any exception leaves the object exactly as it was before `Exec` started, and `GetResult` then returns null.

That null means too many different things. In the background analyzer, the completion handler takes the task out of `args.UserParams` and calls `GetResult()`. The foreground analyzer does the same. Both get null whether the task never ran or the device id lookup threw. They also get null whether the server call timed out after the 60000 ms engine timeout or the server answered with something `LoadXml` rejects. The existing comments already admit two of these paths: the `CommunicationException` from `GetMacAddress`, and the parse failure that leaves `result` unchanged. Neither path leaves any trace on the task. The parse failure is the worst case, because the server's answer is the most useful thing for diagnosing it, and it is thrown away with the local `response`.

I want the task to record its own outcome, so that anyone holding the task object can ask what happened. There are four pieces of information. The first is an overall status: not yet run, running, succeeded or failed. The second is the stage reached, which is waiting on the event, preparing the engine, requesting, parsing or completed; on failure it names the step that threw. The third is the exception itself. The fourth is the raw response text, kept before parsing. I also want the time between sending the request and getting the answer back. That duration separates a slow server from a fast refusal, and the engine timeout makes it worth knowing.

One option that the code seems to invite is to swallow exceptions inside `Exec` and simply return. The task manager would then never see a failure, and callers would have to check the new status. I reject that. The task manager receives `task.Exec` as a `TaskMethodHandler`, and it probably relies on exceptions escaping to handle failed requests. Changing that would quietly change how every caller behaves. So the catch block records the exception and the failed status and then rethrows with a bare `throw;`. That keeps the original stack trace and exception type.

Another option is to change what `GetResult` returns on failure, for example an empty document or an error document. That would break callers that treat null as "no artist info" and store it directly into `info.Xml`. So `GetResult` keeps returning exactly what `result` holds, and the comment on that field stays true. I also keep the rule that a failed run leaves `result` untouched. I do not clear it at the start of a run.

The status is read on a different thread from the one that writes it. `Exec` runs on a task-manager worker, and the status is read by the completion handler or a UI thread. So every read and write of the new state goes through one private `syncRoot` lock. That includes `result` in `GetResult`, so that a reader that sees `Succeeded` also sees the document. The lock is only taken for field assignments and never around `WaitOne` or `LookupXml`, so it cannot block the request or deadlock against the event owner.

The stages are set just before each step runs. At the start of `Exec` the state is reset to running and waiting. The error, response text and timestamps from any earlier run are cleared, so a reused task does not report stale details. After `WaitOne` returns, the stage becomes preparing-engine. That step covers the `Engine` setup, `GetMacAddress`, `GetUserInfoHash` and building the request. Just before `LookupXml` the stage becomes requesting and the start time is recorded. The finish time is recorded in a `finally`, so a request that throws still has a measurable duration. Then the stage becomes parsing, the response text is stored, and `LoadXml` runs. On success, `result`, `Succeeded` and `Completed` are set together under one lock.

The two enums go at namespace level next to the task class, as `internal` to match `ArtistLookupTask`. Nesting them inside the class would make callers write long qualified names in their handlers. The public surface added to the task is read-only: the status, the stage, the error, the response text and the request duration. Nothing in the constructor changes, and `ArtistLookupTaskEx` inherits all of it without edits. Its `songID` still sits beside the inherited state, so a failed composer lookup can now be reported against its song.

The request duration is `TimeSpan.Zero` until both timestamps exist, and also if the finish time is somehow earlier than the start. A task that failed while preparing the engine, before any request, therefore reports zero rather than a meaningless difference from `DateTime.MinValue`. I use `DateTime.Now` because it is only a local measurement and never leaves the process.

Edge cases. If `response` itself is null, reading `response.Xml` throws `NullReferenceException` at the parsing stage, just as it does now. The status becomes failed and the response text stays null. If the server returns an empty string, `LoadXml` throws `XmlException`. The stored response text is then the empty string, not null, which tells a reader that an answer did arrive. If `Exec` is never called, the status stays `Pending` with stage `None`, which is the case that today looks exactly like a failure. The `reqID` and `o` parameters stay unused, as before.

Here is a concrete example. Suppose the artist id "P 12345" is valid and the server replies with the text "Service Unavailable". Under the present lines, `LoadXml` throws `XmlException`, `GetResult()` returns null, and the text is gone. Under the new lines, the same `XmlException` still escapes `Exec` and `GetResult()` still returns null. In addition, the status is `Failed`, the stage is `Parsing`, the response text is "Service Unavailable", the error is that `XmlException`, and the request duration is the time `LookupXml` took.

A second example is a machine with no qualifying network adapter. Today `GetMacAddress` throws `CommunicationException` and nothing is recorded. With the change, the same exception escapes, and the task reports `Failed` at `PreparingEngine` with a null response text and a zero duration. That shows directly that the server was never contacted.

Callers need no change. Every existing line still compiles and gets the same values: `artistID`, `songID`, `Tag`, `requestControlObject`, the `Exec` delegate and `GetResult()`. The file header comment needs a sentence about the recorded outcome, because it currently says the task only stores the parsed XML.

A test should pin down four things. First, a fresh task is `Pending` and its duration is zero. Second, a failing step still rethrows the original exception type, and afterwards the status is `Failed` with the expected stage and the error set to that same exception instance. Third, a parse failure keeps the raw text and leaves `GetResult()` null. Fourth, a successful run reports `Succeeded` and `Completed`, and `GetResult()` returns the parsed document.

@@ -2,8 +2,10 @@
  * Artist lookups against the Lasso service. A static check rejects empty artist IDs and a fixed
  * set of placeholder codes. ArtistLookupTask waits on a caller-owned EventWaitHandle, then builds
  * an Engine, sends one performer request for a single response and stores the parsed XML for
- * GetResult. ArtistLookupTaskEx adds a songID so a caller can tie the artist result back to a
- * song.
+ * GetResult. Each run also records its outcome: the overall status, the last stage reached (the
+ * failing stage when an exception escapes), the exception itself, the raw response text before
+ * parsing and how long the server request took. Exceptions still propagate out of Exec as before.
+ * ArtistLookupTaskEx adds a songID so a caller can tie the artist result back to a song.
  */
 using System;
 using System.Globalization;
@@ -78,6 +80,68 @@
 
 
     /// <summary>
+    /// Overall outcome of one ArtistLookupTask run.
+    /// </summary>
+    internal enum ArtistLookupStatus {
+        /// <summary>
+        /// Exec has not been called yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Exec is waiting on the event or working on the request.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The response was received and parsed; GetResult returns it.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// An exception escaped Exec; Error holds it and Stage names the step that threw.
+        /// </summary>
+        Failed
+    }
+
+
+    /// <summary>
+    /// Step of Exec that an ArtistLookupTask has reached.
+    /// </summary>
+    internal enum ArtistLookupStage {
+        /// <summary>
+        /// Exec has not started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Waiting for the caller-owned event to be signalled.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// Building the Engine and the performer request.
+        /// </summary>
+        PreparingEngine,
+
+        /// <summary>
+        /// The request has been sent to the server.
+        /// </summary>
+        Requesting,
+
+        /// <summary>
+        /// Parsing the response text into XML.
+        /// </summary>
+        Parsing,
+
+        /// <summary>
+        /// The result has been stored.
+        /// </summary>
+        Completed
+    }
+
+
+    /// <summary>
     /// ArtistLookup を行うクエリー単位クラス
     /// </summary>
     internal class ArtistLookupTask {
@@ -86,6 +150,37 @@
         /// Null until Exec completes without throwing; GetResult returns it as is.
         /// </summary>
         private XmlDocument result;
+
+        /// <summary>
+        /// Guards the outcome fields, which are written by Exec and read from other threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Overall outcome of the latest run.
+        /// </summary>
+        private ArtistLookupStatus status = ArtistLookupStatus.Pending;
+
+        /// <summary>
+        /// Last stage entered; on failure, the stage that threw.
+        /// </summary>
+        private ArtistLookupStage stage = ArtistLookupStage.None;
+
+        /// <summary>
+        /// Exception that escaped the latest run, or null.
+        /// </summary>
+        private Exception error;
+
+        /// <summary>
+        /// Raw response text from the server, kept before parsing.
+        /// </summary>
+        private string responseText;
+
+        /// <summary>
+        /// Local times around the server request; MinValue until set.
+        /// </summary>
+        private DateTime requestStarted = DateTime.MinValue;
+        private DateTime requestFinished = DateTime.MinValue;
 
         /// <summary>
         /// イベントオブジェクト。このイベントがsignalの場合のみ処理開始。
@@ -142,30 +237,146 @@
         /// クエリーごとの解析処理
         /// </summary>
         public void Exec(int reqID, object o) {
-            // Blocks with no timeout until the owner signals the handle.
-            this.evRunning.WaitOne();
-
-            Engine engine = new Engine();
-            engine.ServerUri = new Uri(this.url);
-            engine.ServiceAccessKey = this.sak;
-            engine.Timeout = 60000;
-            engine.DeviceId = NetworkAdapter.GetMacAddress();
-            // GetMacAddress throws CommunicationException when no adapter qualifies, ending Exec
-            // before the request is built.
-            engine.UserId = CurrentUserInformation.GetUserInfoHash();
-
-            // The request asks for an artist record keyed by artistID. IsAvailableArtistID is not
-            // called here, so placeholder codes reach the server unless the caller filters them
-            // before queuing.
-            PerformerRequest req = new PerformerRequest(PerformerType.Artist, new Performer(this.artistID));
-            req.Language = this.culture;
-            XmlResponse response = engine.LookupXml(req, 1);
-
-            // 検索結果を保存
-            XmlDocument xml = new XmlDocument();
-            // A parse failure throws out of Exec and leaves result unchanged.
-            xml.LoadXml(response.Xml);
-            this.result = xml;
+            // Reset the outcome of any earlier run; result itself is kept until a run succeeds.
+            lock (this.syncRoot) {
+                this.status = ArtistLookupStatus.Running;
+                this.stage = ArtistLookupStage.Waiting;
+                this.error = null;
+                this.responseText = null;
+                this.requestStarted = DateTime.MinValue;
+                this.requestFinished = DateTime.MinValue;
+            }
+
+            try {
+                // Blocks with no timeout until the owner signals the handle.
+                this.evRunning.WaitOne();
+
+                EnterStage(ArtistLookupStage.PreparingEngine);
+                Engine engine = new Engine();
+                engine.ServerUri = new Uri(this.url);
+                engine.ServiceAccessKey = this.sak;
+                engine.Timeout = 60000;
+                engine.DeviceId = NetworkAdapter.GetMacAddress();
+                // GetMacAddress throws CommunicationException when no adapter qualifies, ending Exec
+                // before the request is built; the task then reports Failed at PreparingEngine.
+                engine.UserId = CurrentUserInformation.GetUserInfoHash();
+
+                // The request asks for an artist record keyed by artistID. IsAvailableArtistID is not
+                // called here, so placeholder codes reach the server unless the caller filters them
+                // before queuing.
+                PerformerRequest req = new PerformerRequest(PerformerType.Artist, new Performer(this.artistID));
+                req.Language = this.culture;
+
+                EnterStage(ArtistLookupStage.Requesting);
+                lock (this.syncRoot) {
+                    this.requestStarted = DateTime.Now;
+                }
+                XmlResponse response;
+                try {
+                    response = engine.LookupXml(req, 1);
+                } finally {
+                    lock (this.syncRoot) {
+                        this.requestFinished = DateTime.Now;
+                    }
+                }
+
+                EnterStage(ArtistLookupStage.Parsing);
+                string text = response.Xml;
+                lock (this.syncRoot) {
+                    this.responseText = text;
+                }
+
+                // 検索結果を保存
+                XmlDocument xml = new XmlDocument();
+                // A parse failure throws out of Exec and leaves result unchanged; the raw text stays
+                // available through ResponseText.
+                xml.LoadXml(text);
+                lock (this.syncRoot) {
+                    this.result = xml;
+                    this.status = ArtistLookupStatus.Succeeded;
+                    this.stage = ArtistLookupStage.Completed;
+                }
+            } catch (Exception ex) {
+                // Record the failure, then let the exception propagate exactly as before.
+                lock (this.syncRoot) {
+                    this.error = ex;
+                    this.status = ArtistLookupStatus.Failed;
+                }
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the stage Exec is about to run.
+        /// </summary>
+        private void EnterStage(ArtistLookupStage next) {
+            lock (this.syncRoot) {
+                this.stage = next;
+            }
+        }
+
+
+        /// <summary>
+        /// Overall outcome of the latest run.
+        /// </summary>
+        public ArtistLookupStatus Status {
+            get {
+                lock (this.syncRoot) {
+                    return this.status;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Last stage reached; when Status is Failed, the stage that threw.
+        /// </summary>
+        public ArtistLookupStage Stage {
+            get {
+                lock (this.syncRoot) {
+                    return this.stage;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Exception that escaped the latest run, or null.
+        /// </summary>
+        public Exception Error {
+            get {
+                lock (this.syncRoot) {
+                    return this.error;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Raw response text received from the server, or null if no response arrived.
+        /// </summary>
+        public string ResponseText {
+            get {
+                lock (this.syncRoot) {
+                    return this.responseText;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Time the server request took; Zero if no request was sent.
+        /// </summary>
+        public TimeSpan RequestDuration {
+            get {
+                lock (this.syncRoot) {
+                    if (this.requestStarted == DateTime.MinValue || this.requestFinished < this.requestStarted) {
+                        return TimeSpan.Zero;
+                    }
+                    return this.requestFinished - this.requestStarted;
+                }
+            }
         }
 
 
@@ -173,7 +384,9 @@
         /// ArtistLookup結果を返す
         /// </summary>
         public XmlDocument GetResult() {
-            return this.result;
+            lock (this.syncRoot) {
+                return this.result;
+            }
         }
     }
 
